Phone numbers can only be shown in full: every formatted number carries all the digits it was given, up to ten. Screens that only need to remind people which number is meant, such as a confirmation prompt, have no way to show it without making the whole number readable to anyone looking on.

Offer a masked display form that keeps the area code and the last two digits and puts an asterisk in place of each digit between them, as in "+7 (916) ***-**-67". It should accept numbers in the same forms as the existing cleaning formatter, cope with incomplete numbers, and leave existing output unchanged.

Format takes the digits out of its argument, keeps at most NumberLength of them, and writes them after "+7 (", putting a separator in front of the digits at index 3, 6 and 8. Each digit then goes into the builder exactly as it came. FormatWithClean only runs GetCleanStr first and hands the result to the same method. So whichever one a screen calls, the text it gets back contains every digit that was kept, and there is no form meant for a place where the number should be recognisable but not readable.

A screen could cut up the finished string itself, but it would then have to know where the brackets, the space and the dashes fall. That knowledge belongs to the loop that places them. If a screen counts characters in "+7 (916) 123-45-67", it also goes wrong as soon as the number is shorter, because a separator only appears once a digit follows it. The loop already knows the index of each digit, so that is the right spot to decide whether the digit or an asterisk is written.

I therefore move the loop into a private method, FormatDigits, which takes a masked flag, and let Format call it with false. The public signature of Format stays as it is. That matters because the text watcher for phone fields and the Russian formatter for Android both call it with a single string, and the personal data screen relies on FormatWithClean. With the flag off, the hidden condition is always false and digits[i] is appended as today, so none of them gets a different text.

I prefer a separately named FormatMasked to a public boolean parameter on Format. A bare true at a call site says little, and a second public Format would raise the question of whether it cleans its input. FormatMasked follows FormatWithClean here: it passes the number through GetCleanStr first, since a screen with something to mask most likely holds the number as it was stored or typed, prefix included. Without that step a prefix digit would slip into the area code, and the mask would cover the wrong places.

The hidden range has to agree with the grouping. It starts where the closing bracket goes and ends where the last dash goes, and those are the literals 3 and 8 in the loop. I give these two names, AreaCodeLength and LastPairStart, and use them both for the separators and for the mask, so the two cannot drift apart. The 6 stays a plain literal, because it only splits the middle of the number and the mask does not depend on it.

Take "9161234567". Format gives "+7 (916) 123-45-67" today and gives the same afterwards. With the masked flag set, the digits at index 3 to 7 become asterisks, which is five of them, and the separators are still written, so the result is "+7 (916) ***-**-67". The length and shape match the full form, so a label laid out for one has room for the other, give or take the width of an asterisk in the font.

Incomplete numbers need a rule, and I mask by position rather than by counting back from the end. "91612345" gives "+7 (916) 123-45" in full and "+7 (916) ***-**" masked. Keeping the last two digits of whatever is there would reveal the 4 and the 5, which belong to the middle of the number. "916" comes out as "+7 (916" in both forms, since only the area code exists so far. When no digits remain, the early return still gives an empty string, so no lone prefix or row of asterisks appears for a missing number.

The masked text is for display only. The asterisks are not digits, so the digit filter drops them: passing "+7 (916) ***-**-67" back to Format leaves 7, 9, 1, 6, 6, 7 and produces "+7 (791) 667", which is nonsense. It must not end up in an editable field or be saved in place of the number. I say so in the comment on the method, because the result looks enough like a normal formatted number to invite that mistake.

Tests should pin the full ten-digit result, the eight-digit and three-digit cases, and null or an empty string giving an empty string. A nine-digit number is worth having too: "916123456" should give "+7 (916) ***-**-6", which checks that the range stops right before the last pair. A few assertions on Format with the same inputs would guard the unmasked output, since it now runs through the shared method. One case with a country prefix should confirm that FormatMasked cleans before it masks.

@@ -4,11 +4,27 @@
 namespace Meldevo.Core
 {
     /// <summary>
-    /// Russian phone numbers: typed in any form, shown as "+7 (916) 123-45-67".
+    /// Russian phone numbers: typed in any form, shown as "+7 (916) 123-45-67", or as
+    /// "+7 (916) ***-**-67" where the whole number should not be readable.
     /// </summary>
     public static class PhoneNumberFormatter
     {
         private const int NumberLength = 10;
+
+        /// <summary>
+        /// How many digits stand inside the brackets.
+        /// </summary>
+        private const int AreaCodeLength = 3;
+
+        /// <summary>
+        /// The index of the digit that starts the last pair.
+        /// </summary>
+        private const int LastPairStart = 8;
+
+        /// <summary>
+        /// Written in place of each digit that a masked number hides.
+        /// </summary>
+        private const char MaskChar = '*';
 
         /// <summary>
         /// The prefixes a number may start with, tried in this order.
@@ -41,6 +57,15 @@
         /// </summary>
         public static string Format(string phone)
         {
+            return FormatDigits(phone, false);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="Format"/>; when masked, each digit between the area code
+        /// and the last pair is written as <see cref="MaskChar"/>, and the separators stay.
+        /// </summary>
+        private static string FormatDigits(string phone, bool masked)
+        {
             var digits = new string((phone ?? string.Empty).Where(char.IsDigit).Take(NumberLength).ToArray());
             if (digits.Length == 0)
             {
@@ -49,15 +74,16 @@
             var sb = new StringBuilder("+7 (");
             for (var i = 0; i < digits.Length; i++)
             {
-                if (i == 3)
+                if (i == AreaCodeLength)
                 {
                     sb.Append(") ");
                 }
-                else if (i == 6 || i == 8)
+                else if (i == 6 || i == LastPairStart)
                 {
                     sb.Append('-');
                 }
-                sb.Append(digits[i]);
+                var hidden = masked && i >= AreaCodeLength && i < LastPairStart;
+                sb.Append(hidden ? MaskChar : digits[i]);
             }
             return sb.ToString();
         }
@@ -65,6 +91,17 @@
         public static string FormatWithClean(string phone)
         {
             return Format(GetCleanStr(phone));
+        }
+
+        /// <summary>
+        /// Cleans the number and formats it with only the area code and the last pair readable:
+        /// "9161234567" gives "+7 (916) ***-**-67". An incomplete number is masked by position:
+        /// "91612345" gives "+7 (916) ***-**"; no digits give "".
+        /// The result is for display only, the number cannot be read back from it.
+        /// </summary>
+        public static string FormatMasked(string phone)
+        {
+            return FormatDigits(GetCleanStr(phone), true);
         }
 
         /// <summary>
